Which hand ends up holding the ball is decided in three places, and they disagree. CollectBall walks a long chain of "Collecting" values. Any value outside that chain leaves the ball unattached and never marks it collected, so the fielder can go on to throw a ball it never held. The "turn" pickup and Celebrate always use the right hand, even for left-handed animations such as catch values 7 and 12. The hand should come from the Collecting value the same way in all three cases. Any value not listed should fall back to the right hand, so the ball is always held.

Today the hand is chosen by CollectBall, which compares `_animator.GetFloat("Collecting")` against 0 through 16 in one else-if branch after another. Each branch does the same two things: it calls `SetToFielder` with either "left" or "right" and sets `_isCollected`. Reading the branches, only 1, 3, 7 and 12 go to the left hand. Every other listed value goes to the right. Its own summary admits the gap: "Any other value leaves the ball unattached and _isCollected unchanged."

That gap matters because Collecting is not limited to values the chain knows about. TriggerCatch writes whatever `FielderAnimations.CatchAnimations[animationKey]` returns straight into "Collecting", and it only filters on `fielderAnimationValue >= 0`. A catch table entry of 17, or a non-integer value, passes that test. TriggerCatch also makes the ball kinematic. Then CollectBall leaves it hanging where it was, with `_isCollected` still false. Since the "Throw" branch in FixedUpdate requires `_isCollected`, that branch is skipped. ThrowToTarget probably then launches a ball that never reached the hand.

The other two pickups ignore Collecting entirely. In the "turn" state, once `normalizedTime > 0.08f`, the ball goes to "right" unconditionally. Celebrate also snaps the ball to "right" before releasing it and adding the upward impulse. For a dismissal with catch value 7 or 12, CollectBall correctly puts the ball in the left hand. Celebrate then moves it to the right hand for the release, so the ball visibly jumps across the body before it pops up.

The turn case can disagree as well. In StartCollectBall's normal collect, when the fielder is nearer to (10,0,0) than the ball and `_followCount > 4`, Collecting is deliberately left as it was. That leftover can be 1 from an earlier slide, or a catch value. The turn pickup then puts the ball in the right hand. If CollectBall then runs with Collecting 1, it moves the ball to the left.

So I want one rule that all three sites use. The simplest faithful form of the existing chain is a set of the left-hand values, 1, 3, 7 and 12, with everything else meaning right. I'll store it as a static readonly `HashSet<float>`. That keeps exactly the `==` comparison the chain uses today on the float parameter, so every value that currently picks a hand still picks the same one. The only extra is the fallback for values the chain never matched. This needs `System.Collections.Generic`, which the file doesn't import yet, so the import goes in alongside it.

I considered a dictionary from value to hand that lists 0 through 16 explicitly, mirroring the chain. That would keep the "unknown value means do nothing" behaviour, and that behaviour is the defect. With only two hands, and right as the overwhelming default, listing the exceptions is shorter and harder to get wrong. A switch over the float would still need a case per value plus a default, which is just the chain in a different shape.

I also considered rounding the float before the lookup, so a blended 11.6 would count as 12. But that invents a meaning for fractional values that nothing in the file suggests. Exact matching plus a right-hand fallback is the conservative choice: 2.5 becomes right, not left or nothing.

The helper that reads "Collecting" and returns "left" or "right" sits next to RotateTowards as a small private method. All three call sites go through it, so the rule lives in one place. CollectBall shrinks to the existing `_speed = 0`, the unchanged boundary early return, one `SetToFielder` call with the helper's answer, and `_isCollected = true`. Its summary comment has to change: it no longer leaves the ball unattached for unlisted values. I'll keep the sentence about the speed being zeroed before the boundary check, because that is still true.

The turn branch keeps everything around the attach: the kinematic freeze, no gravity, zeroed angular velocity, the disabled trail, the 0.08 threshold and the `_isCollected` guard. Only the hand argument changes. Its comment now says "the right hand" and needs to say the hand comes from Collecting. Celebrate keeps SetWicket, the unparenting, the non-kinematic switch, the 10-unit impulse and `EndDelivery(2)`. It too only swaps the literal "right" for the helper, and its comment gets a note on which hand is used.

Here is a concrete run. A non-dismissal catch arrives with value 17. Today TriggerCatch sets Collecting to 17 and the ball to kinematic, and CollectBall matches no branch, so nothing is attached and `_isCollected` stays false. With the new rule, 17 is not in the left set, so the ball goes to the right hand and `_isCollected` becomes true. The "Throw" branch then behaves exactly as it does for value 0: it stops, hides the trail and rotates toward (10,0,0).

A dismissal with catch value 7 runs like this. TriggerCatch faces the fielder to the origin, CollectBall already uses "left", and today Celebrate moves the ball to "right" before releasing it. With the new rule Celebrate asks the helper, gets "left", and releases from the same hand that made the catch. Value 6 or 11 still gives "right" in both places, as before.

Edge cases. Collecting 0 is the animator default after a Rebind in Reset, so the test path that calls `CollectBall()` on a fresh fielder still gets the right hand and `_isCollected` true, exactly as now. The boundary early return still runs before any attach, so a ball over the rope is never picked up. Negative values can't reach "Collecting" through TriggerCatch because of its `>= 0` filter. If one ever arrived, it would now fall to the right hand instead of doing nothing. The turn pickup still attaches only once, because its `_isCollected` guard is untouched. Its choice now simply matches what CollectBall would choose for the same Collecting value, so a following CollectBall call no longer switches hands.

Nothing outside this class relies on the hand strings beyond `Ball.SetToFielder`, which already receives "left" and "right" today. No public signature changes. CollectBall, ThrowToTarget, Celebrate and TriggerCatch keep their names and parameters. The only visible behaviour differences are the three described above: unlisted values now attach to the right hand, the turn pickup follows Collecting, and Celebrate releases from the catching hand.

Tests should pin down a few things. Each of 1, 3, 7 and 12 gives the left hand and each of 0, 2, 4–6, 8–11 and 13–16 gives the right, preserving today's table. A value such as 17 or 2.5 now attaches to the right and sets the collected state, where before it did neither. Celebrate after setting Collecting to 7 attaches to the left before the release. One more check: with the ball flagged over the boundary, CollectBall still attaches nothing and only zeroes the speed and clears `_isActive` and `_isRunning`.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.GameAssets.Scripts.BOs;
 using UnityEngine;
 
@@ -66,6 +67,12 @@
     /// Handle to the latest DeactivateSelf coroutine, so Reset can stop the chain.
     /// </summary>
     private Coroutine _deactivateSelf;
+
+    /// <summary>
+    /// "Collecting" values whose animation holds the ball in the left hand. Every other value,
+    /// including values not used by any animation, holds it in the right hand.
+    /// </summary>
+    static readonly HashSet<float> LeftHandCollectingValues = new HashSet<float> { 1, 3, 7, 12 };
 
     void Awake()
     {
@@ -262,8 +269,8 @@
             else if (_animator.GetCurrentAnimatorStateInfo(0).IsName("turn"))
             {
                 // During "turn" the ball is frozen: kinematic, no gravity, no spin. Past 8% of the
-                // clip it is attached to the right hand once, with _isCollected preventing a
-                // repeat.
+                // clip it is attached once to the hand that the Collecting value chooses, the same
+                // hand CollectBall would use, with _isCollected preventing a repeat.
                 _speed = 0;
                 _ball.GetComponent<Rigidbody>().isKinematic = true;
                 _ball.GetComponent<Rigidbody>().useGravity = false;
@@ -272,7 +279,7 @@
 
                 if (_animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.08f && !_isCollected)
                 {
-                    _ball.GetComponent<Ball>().SetToFielder(gameObject, "right");
+                    _ball.GetComponent<Ball>().SetToFielder(gameObject, GetCollectingHand());
                     _isCollected = true;
                 }
             }
@@ -419,6 +426,16 @@
     }
 
     /// <summary>
+    /// Returns the hand, "left" or "right", that the current "Collecting" animation holds the
+    /// ball in. Values are matched exactly; anything not in LeftHandCollectingValues is "right".
+    /// </summary>
+    string GetCollectingHand()
+    {
+        float collecting = _animator.GetFloat("Collecting");
+        return LeftHandCollectingValues.Contains(collecting) ? "left" : "right";
+    }
+
+    /// <summary>
     /// Extrapolates the ball linearly by its last per-step movement for up to 35 steps. For each
     /// step i it compares the predicted ball position with the point the fielder could reach
     /// running straight at it for i steps at _speed, measured from LookObj. The first match within
@@ -607,9 +624,9 @@
     }
 
     /// <summary>
-    /// Attaches the ball to a hand chosen by Collecting: left for 1, 3, 7 and 12, right for 0, 2,
-    /// 4, 5, 6, 8 to 11 and 13 to 16. Any other value leaves the ball unattached and _isCollected
-    /// unchanged. The speed is zeroed first, even if the boundary check then exits.
+    /// Attaches the ball to the hand chosen by Collecting (left for 1, 3, 7 and 12, right for
+    /// every other value, including values no animation lists) and marks it collected, so the
+    /// ball is always held. The speed is zeroed first, even if the boundary check then exits.
     /// </summary>
     public void CollectBall()
     {
@@ -620,71 +637,8 @@
             _isRunning = false;
             return;
         }
-        if (_animator.GetFloat("Collecting") == 0)
-        {
-            _ball.GetComponent<Ball>().SetToFielder(gameObject, "right");
-            _isCollected = true;
-        }
-        else if (_animator.GetFloat("Collecting") == 1)
-        {
-            _ball.GetComponent<Ball>().SetToFielder(gameObject, "left");
-            _isCollected = true;
-        }
-        else if (_animator.GetFloat("Collecting") == 2)
-        {
-            _ball.GetComponent<Ball>().SetToFielder(gameObject, "right");
-            _isCollected = true;
-        }
-        else if (_animator.GetFloat("Collecting") == 3)
-        {
-            _ball.GetComponent<Ball>().SetToFielder(gameObject, "left");
-            _isCollected = true;
-        }
-        else if (_animator.GetFloat("Collecting") == 4)
-        {
-            _ball.GetComponent<Ball>().SetToFielder(gameObject, "right");
-            _isCollected = true;
-        }
-        else if (_animator.GetFloat("Collecting") == 5)
-        {
-            _ball.GetComponent<Ball>().SetToFielder(gameObject, "right");
-            _isCollected = true;
-        }
-        else if (_animator.GetFloat("Collecting") == 6 || _animator.GetFloat("Collecting") == 11)
-        {
-            _ball.GetComponent<Ball>().SetToFielder(gameObject, "right");
-            _isCollected = true;
-        }
-        else if (_animator.GetFloat("Collecting") == 7 || _animator.GetFloat("Collecting") == 12)
-        {
-            _ball.GetComponent<Ball>().SetToFielder(gameObject, "left");
-            _isCollected = true;
-        }
-        else if (_animator.GetFloat("Collecting") == 8 || _animator.GetFloat("Collecting") == 9 || _animator.GetFloat("Collecting") == 10)
-        {
-            _ball.GetComponent<Ball>().SetToFielder(gameObject, "right");
-            _isCollected = true;
-        }
-        else if (_animator.GetFloat("Collecting") == 13)
-        {
-            _ball.GetComponent<Ball>().SetToFielder(gameObject, "right");
-            _isCollected = true;
-        }
-        else if (_animator.GetFloat("Collecting") == 14)
-        {
-            _ball.GetComponent<Ball>().SetToFielder(gameObject, "right");
-            _isCollected = true;
-        }
-        else if (_animator.GetFloat("Collecting") == 15)
-        {
-            _ball.GetComponent<Ball>().SetToFielder(gameObject, "right");
-            _isCollected = true;
-        }
-        else if (_animator.GetFloat("Collecting") == 16)
-        {
-            _ball.GetComponent<Ball>().SetToFielder(gameObject, "right");
-            _isCollected = true;
-        }
+        _ball.GetComponent<Ball>().SetToFielder(gameObject, GetCollectingHand());
+        _isCollected = true;
     }
 
     public void ThrowToTarget()
@@ -766,10 +720,11 @@
 
     public void Celebrate()
     {
-        // Records the wicket, then attaches and immediately frees the ball, and pops it upward
-        // with a 10-unit impulse before ending the delivery with code 2.
+        // Records the wicket, then attaches the ball to the catching hand chosen by Collecting,
+        // immediately frees it, and pops it upward with a 10-unit impulse before ending the
+        // delivery with code 2.
         GameManager.GameManagerObject.SetWicket();
-        _ball.GetComponent<Ball>().SetToFielder(gameObject, "right");
+        _ball.GetComponent<Ball>().SetToFielder(gameObject, GetCollectingHand());
         _ball.transform.parent = null;
         _ball.GetComponent<Rigidbody>().isKinematic = false;
         _ball.GetComponent<Rigidbody>().AddForce(0, 10f, 0, ForceMode.Impulse);
